The reset test in the rule tests plugs a callback into every query and then unplugs it. It never checks that the plugged callbacks were actually used. If a setter silently ignored its value, or an unplugged callback were still called afterwards, the test would pass all the same.

While a callback is plugged in, the test should show that each query answers from that callback and passes it the caller's arguments. After the callbacks are set back to null, it should show that none of them is called again.

QueriesReturnDefaultsUnpluggedAndAfterReset checks the defaults on a fresh bridge. It then assigns a non-default callback to all thirteen query properties, assigns null to the same thirteen, and checks the defaults again. The comment says the plugging gives "the reset below something to undo". Nothing confirms that anything was there to undo, though. Between plugging and unplugging, no query is ever called.

So the test cannot tell a working reset apart from a broken assignment. Suppose SetBuildTargetsFunc dropped whatever it was given. Every AssertDefaults call would still see false, and the test would pass. Suppose instead that assigning null left the old callback in place, but the query still answered false by some other path. The test would not notice that either. What the file claims as a rule is that null acts exactly like a callback that was never set. That rule only means something if a set callback is seen doing its work first.

I want to keep the existing structure and strengthen it. Each plugged callback should bump a shared counter and, where the query takes arguments, keep what it was given. Before the reset, the test calls every query once and asserts three things: the plugged answer came back, the callback saw the caller's arguments, and the counter reached thirteen, one per query. After the reset, AssertDefaults runs every query again. The counter must still read thirteen, which proves that no unplugged callback was reached.

I could put the plugged checks in a helper next to AssertDefaults, mirroring it. But the counter and the captured arguments are locals of the test, and lifting them into fields just to share them with a helper adds state for no gain. Inline assertions keep everything inside the one test. xUnit already builds a fresh instance per test, so fields would not leak, but locals are still the plainer choice.

I also give the three string callbacks distinct answers: "doc", "efi" and "db" instead of "x" for each. With identical answers, crossed wiring between ActiveDocumentPath, EfiSource and ProjectDatabasePath would go unnoticed. With distinct answers, each string query has to return the value from its own callback. The default side does not change, because AssertDefaults still expects String.Empty from all three.

For arguments, three queries take them. SetBuildTargets is called with a list holding "Debug". ShowOutputMessage is called with "m". ShowOutputMessageByColor is called with "m" and Color.Red. I copy the targets into a new List<string> rather than keeping the parameter itself, so the check holds whether the bridge hands over the caller's list, a copy, or probably any enumerable of strings. Assert.Equal then compares contents against the array holding "Debug". For the colour query, I keep the message and the colour in separate variables. That way a mix-up with the plain message query shows up as well.

To take one example: today, calling mMvc.Project.EfiSource() while plugged is never done, so nothing pins its answer. Under the new lines it must return "efi", and the counter moves by one. A second example: after the reset, mMvc.OutputWin.ShowOutputMessageByColor("m", Color.Red) must return false, as before. The counter must stay at thirteen, where today nobody counts at all.

There are edge cases around the counter. The first AssertDefaults call runs before anything is plugged, so it cannot touch the counter, and the counter starts at zero. The record query, GetAllDictinctTagRecordFromDBCancellable, is driven by an event rather than an assigned callback. It is not plugged here and stays outside the count. Its null-records default is still checked by AssertDefaults on both passes. I keep the thirteen literal with a comment tying it to the thirteen queries plugged above. If a query is added later, the count has to be raised along with the new plug and unplug lines, and the mismatch will surface right away.

Three comments need mending. The file header lists the shared rules, and it should now say that a plugged callback answers its query with the caller's arguments and is never called once unplugged. The comment over the plugging block should explain the counter and the captured arguments. The reset comment should add that the unplugged callbacks must no longer be called. AssertDefaults itself does not change, and every existing assertion stays.

Nothing outside the test changes. The other tests, which cover notifications with no subscriber, the command lists and the senders, are untouched. The bridge API is only called the way this file already calls it. The change uses no new imports, since List, Color and String are already in scope. The test still asserts every default it asserted before, so no check is loosened. It now also requires that plugging has a visible effect and that unplugging cuts the callback off completely.

@@ -1,8 +1,10 @@
 /*
  * Pins down the rules that every job shares rather than the jobs themselves. Every query falls
  * back to a default (false, String.Empty or a null record list), both before any callback is
- * plugged in and after its callback is set back to null. Notifications with no subscriber do not
- * throw, even with null arguments. Console command lists reach handlers as copies and are refused
+ * plugged in and after its callback is set back to null. While plugged in, a callback answers its
+ * query and receives the caller's arguments; once set back to null it is never called again.
+ * Notifications with no subscriber do not throw, even with null arguments. Console command lists
+ * reach handlers as copies and are refused
  * when null once a handler is subscribed. Events raised by the bridge carry the part that raised
  * them as sender.
  */
@@ -37,24 +39,54 @@
             // unplugged, so null must act exactly like a callback that was never set.
             AssertDefaults();
 
+            // Counts every callback call and keeps the arguments the callbacks were handed, so the
+            // test can tell that a plugged callback is really used and an unplugged one never is.
+            int calls = 0;
+            List<string> seenTargets = null;
+            string seenMsg = null, seenColorMsg = null;
+            Color seenColor = Color.Empty;
+
             // Plugs every query with a non-default answer so the reset below has something to
-            // undo.
-            mMvc.Build.SetBuildTargetsFunc = targets => true;
-            mMvc.Document.IsActiveDocumentExistFunc = () => true;
-            mMvc.Document.ActiveDocumentPathFunc = () => "x";
-            mMvc.Intellisence.IsCompleteFunc = () => true;
-            mMvc.Intellisence.IsIntellisenseExistFunc = () => true;
-            mMvc.OptionForm.SaveConfigFunc = () => true;
-            mMvc.OutputWin.ClearOutputFunc = () => true;
-            mMvc.OutputWin.ShowOutputFunc = () => true;
-            mMvc.OutputWin.ShowOutputMessageFunc = msg => true;
-            mMvc.OutputWin.ShowOutputMessageByColorFunc = (msg, color) => true;
-            mMvc.Project.IsProjectLoadingFunc = () => true;
-            mMvc.Project.EfiSourceFunc = () => "x";
-            mMvc.Project.ProjectDatabasePathFunc = () => "x";
+            // undo. Each callback counts its call, and the string queries answer distinct values
+            // so that no query can borrow another's callback unnoticed.
+            mMvc.Build.SetBuildTargetsFunc = targets => { calls++; seenTargets = new List<string>(targets); return true; };
+            mMvc.Document.IsActiveDocumentExistFunc = () => { calls++; return true; };
+            mMvc.Document.ActiveDocumentPathFunc = () => { calls++; return "doc"; };
+            mMvc.Intellisence.IsCompleteFunc = () => { calls++; return true; };
+            mMvc.Intellisence.IsIntellisenseExistFunc = () => { calls++; return true; };
+            mMvc.OptionForm.SaveConfigFunc = () => { calls++; return true; };
+            mMvc.OutputWin.ClearOutputFunc = () => { calls++; return true; };
+            mMvc.OutputWin.ShowOutputFunc = () => { calls++; return true; };
+            mMvc.OutputWin.ShowOutputMessageFunc = msg => { calls++; seenMsg = msg; return true; };
+            mMvc.OutputWin.ShowOutputMessageByColorFunc = (msg, color) => { calls++; seenColorMsg = msg; seenColor = color; return true; };
+            mMvc.Project.IsProjectLoadingFunc = () => { calls++; return true; };
+            mMvc.Project.EfiSourceFunc = () => { calls++; return "efi"; };
+            mMvc.Project.ProjectDatabasePathFunc = () => { calls++; return "db"; };
+
+            // While plugged, every query answers from its own callback and hands it the
+            // arguments the caller passed.
+            Assert.True(mMvc.Build.SetBuildTargets(new List<string> { "Debug" }));
+            Assert.Equal(new[] { "Debug" }, seenTargets);
+            Assert.True(mMvc.Document.IsActiveDocumentExist());
+            Assert.Equal("doc", mMvc.Document.ActiveDocumentPath());
+            Assert.True(mMvc.Intellisence.IsComplete());
+            Assert.True(mMvc.Intellisence.IsIntellisenseExist());
+            Assert.True(mMvc.OptionForm.SaveConfig());
+            Assert.True(mMvc.OutputWin.ClearOutput());
+            Assert.True(mMvc.OutputWin.ShowOutput());
+            Assert.True(mMvc.OutputWin.ShowOutputMessage("m"));
+            Assert.Equal("m", seenMsg);
+            Assert.True(mMvc.OutputWin.ShowOutputMessageByColor("m", Color.Red));
+            Assert.Equal("m", seenColorMsg);
+            Assert.Equal(Color.Red, seenColor);
+            Assert.True(mMvc.Project.IsProjectLoading());
+            Assert.Equal("efi", mMvc.Project.EfiSource());
+            Assert.Equal("db", mMvc.Project.ProjectDatabasePath());
+            // One call for each of the thirteen queries plugged above.
+            Assert.Equal(13, calls);
 
             // Assigning null unplugs each callback, and the queries must then answer as they did
-            // at the start.
+            // at the start without calling any of the callbacks again.
             mMvc.Build.SetBuildTargetsFunc = null;
             mMvc.Document.IsActiveDocumentExistFunc = null;
             mMvc.Document.ActiveDocumentPathFunc = null;
@@ -70,6 +102,8 @@
             mMvc.Project.ProjectDatabasePathFunc = null;
 
             AssertDefaults();
+            // AssertDefaults ran every query again, yet no unplugged callback was reached.
+            Assert.Equal(13, calls);
         }
 
         /// <summary>
